All the on/off switches in DetectionInfo (full decode, motion vectors present, shadow detection, drawing moving rectangles, debug writing, the MPEG-4 and H.264 optimisations, independent frame) are stored as Int32 because the native analyser expects them that way. Managed code therefore has to write `flag ? 1 : 0` and compare against zero by hand at every use. Nothing stops a caller from storing an arbitrary integer. Managed code should be able to read and set each switch as a plain boolean. The memory layout shared with the native side must stay exactly as it is.

The struct is a sequential, Pack = 8 mirror of a native detection descriptor. Its public instance fields define the layout the native analyser reads: three Int32 sizes, the Int32 yCbCrLength, an Int64 timestamp, three byte pointers, two Int32 decode flags, a double for the analysis FPS, and seven more Int32 switches ending with isIndependentFrame. Nine of these Int32 fields are boolean switches in meaning, as their summaries show ("Кадр полностью декодирован", "Включить отрисовку…", "Кадр является независимым"). They are Int32 only because that is what the C side declares.

Managed code has no boolean view of these switches. Each producer has to write something like `info.isShadowDetecting = enabled ? 1 : 0`. Each consumer has to write `info.isIndependentFrame != 0`. This is noise, and it invites two kinds of slip. A reader may compare with `== 1`, which misreads a native value such as 255 or -1 as false. A writer may store a value other than 0 or 1, which the native side may or may not accept.

The obvious alternative is to change the field types to bool. I rule that out. A bool field makes the struct non-blittable, and the struct already carries raw `data_uint8*` pointers, so it is almost certainly passed by pointer or pinned rather than marshalled field by field. The default bool marshalling would also not apply to a pointer cast. Changing the type would also rename or retype public fields that other code probably touches directly. Renaming isFullDecode and the rest would break those callers, so the Int32 fields stay exactly as they are.

I add boolean instance properties instead. In a struct, properties and static methods occupy no storage. `Marshal.SizeOf(typeof(DetectionInfo))`, the field offsets and the Pack = 8 alignment all stay unchanged. The native contract is untouched and existing field access keeps compiling and behaving the same.

The property names must not collide with the fields. Two fields are already capitalised, IsDrawMovingRects and IsDebugWriting, so their boolean views become DrawMovingRects and DebugWriting. The others follow the same pattern without the prefix: FullDecoded, NeedFullDecode, MotionVectorsPresent, ShadowDetecting, Mpeg4Optimized, H264PartlyOptimized and IndependentFrame. Each getter returns `field != 0`. Any non-zero native value counts as true, which matches how C treats an int flag. Each setter goes through one private static helper, ToFlag, which yields exactly 1 or 0. All writes from managed code are therefore normalised.

Each property sits right after the field or pair of fields it wraps, with a summary in the file's Russian style that names the underlying field. Anyone reading a field sees its boolean view immediately. I group them by the existing neighbourhoods: the decode pair after isNeedFullDecode, the motion-vector and shadow pair after isShadowDetecting, the drawing and debug pair after IsDebugWriting, and the two optimisation switches after isH264PartlyOptimized. IndependentFrame and the ToFlag helper go after isIndependentFrame, at the end of the struct.

I also extend the struct's own doc comment with a remark. It explains that the switches stay Int32 for compatibility with the native side, and that the boolean properties are the managed-side way to work with them without affecting layout. Without that note, a later maintainer might "simplify" the fields to bool.

Some examples. If the native side fills isIndependentFrame with 1, today the caller must test `info.isIndependentFrame != 0`; with the change, `info.IndependentFrame` returns true. If a native build ever writes 255 into isPresentMV, a careless `== 1` check today gives false, while `info.MotionVectorsPresent` returns true. In the other direction, `info.DebugWriting = true` stores 1 in IsDebugWriting, and `info.ShadowDetecting = false` stores 0 in isShadowDetecting. That is exactly what the hand-written ternaries produce today, so the native side sees identical values.

There is one edge case. Because DetectionInfo is a struct, setting a property on a copy does not affect the original. The same is true of writing to the fields, so nothing new is introduced here. Calling a setter through a non-variable expression, such as an element returned by a List indexer, fails to compile, just as a field assignment would. Setters on a local, an array element, or through a `DetectionInfo*` behave like the direct field writes. The fullAnalyzeFPS double and the size and count fields are not switches, so they get no boolean view.

Tests should pin down several things. `Marshal.SizeOf(typeof(DetectionInfo))` and `Marshal.OffsetOf` for each field must not change. Each getter must return false for 0 and true for 1, 2 and -1. Each setter must store exactly 1 for true and 0 for false in its own field only; for example, setting Mpeg4Optimized must leave isH264PartlyOptimized alone. A round trip through a `DetectionInfo*` must show the same field values as a round trip through the properties.

Existing code keeps working unchanged. Every field keeps its name, type and order, and the new members are purely additive. Callers can move to the properties at their own pace.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Информация о детекции сцены
     /// </summary>
+    /// <remarks>
+    /// Флаги хранятся как Int32 для совместимости с нативной стороной.
+    /// Для работы в управляемом коде предназначены логические свойства,
+    /// которые не занимают места в структуре и не меняют её раскладку.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack = 8)]
     public struct DetectionInfo
     {
@@ -61,6 +66,16 @@
         public Int32 isNeedFullDecode;
 
         /// <summary>
+        /// Кадр полностью декодирован (логическое значение isFullDecode)
+        /// </summary>
+        public bool FullDecoded { get { return isFullDecode != 0; } set { isFullDecode = ToFlag(value); } }
+
+        /// <summary>
+        /// Требуется полное декодирование (логическое значение isNeedFullDecode)
+        /// </summary>
+        public bool NeedFullDecode { get { return isNeedFullDecode != 0; } set { isNeedFullDecode = ToFlag(value); } }
+
+        /// <summary>
         /// Количество анализируемых кадров в секунду
         /// </summary>
         public double fullAnalyzeFPS;
@@ -76,6 +91,16 @@
         public Int32 isShadowDetecting;
 
         /// <summary>
+        /// Наличие векторов в потоке (логическое значение isPresentMV)
+        /// </summary>
+        public bool MotionVectorsPresent { get { return isPresentMV != 0; } set { isPresentMV = ToFlag(value); } }
+
+        /// <summary>
+        /// Использовать при детектировании теней (логическое значение isShadowDetecting)
+        /// </summary>
+        public bool ShadowDetecting { get { return isShadowDetecting != 0; } set { isShadowDetecting = ToFlag(value); } }
+
+        /// <summary>
         /// Включить отрисовку квадратов над движущимися объектами
         /// </summary>
         public Int32 IsDrawMovingRects;
@@ -84,6 +109,16 @@
         /// Делать запись отладочной информации 
         /// </summary>
         public Int32 IsDebugWriting;
+
+        /// <summary>
+        /// Отрисовка квадратов над движущимися объектами (логическое значение IsDrawMovingRects)
+        /// </summary>
+        public bool DrawMovingRects { get { return IsDrawMovingRects != 0; } set { IsDrawMovingRects = ToFlag(value); } }
+
+        /// <summary>
+        /// Запись отладочной информации (логическое значение IsDebugWriting)
+        /// </summary>
+        public bool DebugWriting { get { return IsDebugWriting != 0; } set { IsDebugWriting = ToFlag(value); } }
 
         /// <summary>
         /// Включение векторной оптимизации в детекторе движения
@@ -96,8 +131,31 @@
         public Int32 isH264PartlyOptimized;
 
         /// <summary>
+        /// Векторная оптимизация в детекторе движения (логическое значение isMpeg4Optimized)
+        /// </summary>
+        public bool Mpeg4Optimized { get { return isMpeg4Optimized != 0; } set { isMpeg4Optimized = ToFlag(value); } }
+
+        /// <summary>
+        /// Частичная векторная оптимизация h264 потока (логическое значение isH264PartlyOptimized)
+        /// </summary>
+        public bool H264PartlyOptimized { get { return isH264PartlyOptimized != 0; } set { isH264PartlyOptimized = ToFlag(value); } }
+
+        /// <summary>
         /// Кадр является независимым
         /// </summary>
         public Int32 isIndependentFrame;
+
+        /// <summary>
+        /// Кадр является независимым (логическое значение isIndependentFrame)
+        /// </summary>
+        public bool IndependentFrame { get { return isIndependentFrame != 0; } set { isIndependentFrame = ToFlag(value); } }
+
+        /// <summary>
+        /// Преобразование логического значения в флаг для нативной стороны
+        /// </summary>
+        private static Int32 ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
